A module load failure can be followed by several further failures while handling or cleanup runs, but ModuleLoadExceptionHandlerException holds only one nested exception, and assigning NestedException again discards the earlier one. Let callers record each further failure with AddNestedException(exception), which rejects null with ArgumentNullException, and read them all in order as an array from GetNestedExceptions(). NestedException stays the first one. ToString should print every later nested exception in its own numbered section at the end, and serialisation must keep them all. With at most one nested exception, the printed text and the serialised data must stay exactly as now, and existing serialised data must still load.

ModuleLoadExceptionHandlerException describes a module load that failed and then failed again while the first failure was being dealt with. The primary exception goes in as the inner exception, and the second lives in a single field, nestedException, exposed through the NestedException property. That field is the whole limit. The setter is a plain assignment, so a handler that meets a third failure has two choices: overwrite the second one or drop the third. Either way the report is missing something that happened, and it gives no hint of the loss.

A concrete case shows it. Say the primary exception is P, the constructor receives A, and a later cleanup step throws B. Today the only way to attach B is NestedException = B. After that ToString takes nestedMessage from B, GetObjectData writes B under "NestedException", and A is gone from both. With the new method, AddNestedException(B) leaves NestedException as A, GetNestedExceptions() returns A then B, and ToString prints the same text as it does for A alone, followed by a section headed "Start of nested exception 2" that holds B's text.

I considered wrapping several failures in an AggregateException and putting that into the existing field. It needs no new storage, but NestedException would then return a wrapper where a caller expects the actual failure, and the nested section would turn into the wrapper's own layout. Making the setter append instead of replace is worse, because a property that reads back something other than what was just assigned is a trap. So the property keeps its present meaning for the first exception, and later ones go into a separate array beside it.

The setter still needs a defined meaning once later exceptions exist. Assigning NestedException replaces the first and leaves the others alone, and I say so in its comment. If somebody assigns null while later ones are held, a new addition must not slip into the first position, since it would then appear ahead of failures that came earlier. AddNestedException therefore fills the first position only when nothing at all is held, and appends in every other case. GetNestedExceptions leaves out a missing first exception, so its array never begins with a null for that reason.

Null handling differs on purpose between old and new. ToString already copes with a null nested exception by using String.Empty, and that stays. For AddNestedException a null has no sensible reading: it would either do nothing silently or take a numbered section with no content. An ArgumentNullException points at the mistake where it is made. GetNestedExceptions always returns a fresh array, so a caller that changes the result does not change what the exception reports.

Serialisation needs the most care. GetObjectData writes one entry, "NestedException", after the base fields, and the deserialising constructor reads it with GetValue. That entry stays as it is, holding the first exception. The later ones go under a new key, "LaterNestedExceptions", and only when the array is not empty. An exception with zero or one nested exception therefore produces exactly the entries it produces now. A reader that knows only the old key still finds the first exception there and has no reason to ask for the other entry.

Reading has to accept data without the new entry, which covers everything already stored and every future exception with a single nested one. GetValue throws a SerializationException for a name that is absent, so asking for the key outright would break precisely those cases. Catching that exception would work, but it uses an error for the ordinary situation. Walking the entries of the SerializationInfo and picking up the array when its name turns up is direct, and when it never turns up the field keeps its empty initial value.

There is a subtlety in that constructor. A formatter may hand over an array before its elements have been filled in, because the element objects can be completed later in the same pass. If I copied the elements into a list right there, I could end up with nulls. That is why the field is a plain array and the constructor keeps the reference it is given without looking inside. Appending goes through Array.Resize, which builds a new array; the cost of copying is irrelevant for the handful of failures one load can probably produce.

In ToString the existing String.Format call keeps its format and arguments, and its result goes into a local instead of being returned at once. The loop then adds one section per later exception, numbered from 2 because the first is already covered. With an empty array the loop does not run and the text is returned unchanged. The file's header comment describes what is stored and printed, so it has to mention the later exceptions too.

Tests should pin the unchanged side first: with one nested exception, ToString gives the same string as before and GetObjectData adds no "LaterNestedExceptions" entry. Then, for A, B and C added in turn, the array order, the sections numbered 2 and 3, and a round trip through a formatter that returns all three non-null. Two smaller cases are worth having: data holding only the old key loads with one nested exception, and adding to an instance constructed with a null nested exception makes the added one NestedException.

@@ -3,7 +3,8 @@
  * inner exception. The handler variant also carries a second, nested exception, stores it under
  * "NestedException" when serialised, and reads it back when deserialised. Its ToString prints the
  * type and message, then the inner (primary) and nested exception texts, each between start and
- * end marker lines.
+ * end marker lines. Nested exceptions after the first are kept in order, stored under
+ * "LaterNestedExceptions" only when there are any, and printed last in numbered sections.
  */
 using System;
 using System.Security;
@@ -34,6 +35,12 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private Exception nestedException = null;
+        // The nested exceptions after the first, in the order they were added. Never null.
+        private Exception[] laterNestedExceptions = new Exception[0];
+        const string laterNestedKey = "LaterNestedExceptions";
+        // Placeholders: {0} is the position among the nested exceptions, {1} the exception text.
+        const string laterNestedFormat =
+            "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
         /// <summary>
         /// Placeholders: {0} is the exception type, {1} the message, {2} the inner exception text,
         /// {3} the nested exception text.
@@ -47,6 +54,15 @@
             // This key must match the one GetObjectData writes, or a serialised exception loses
             // its nested exception on the way back.
             nestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // The later ones are stored only when there are any, so their entry may be absent.
+            // The array is kept as handed over: its elements may be filled in only afterwards.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == laterNestedKey)
+                {
+                    laterNestedExceptions = (Exception[])info.GetValue(laterNestedKey, typeof(Exception[]));
+                }
+            }
         }
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
             : base(message, innerException)
@@ -54,10 +70,46 @@
             this.nestedException = nestedException;
         }
 
+        /// <summary>
+        /// The first nested exception. Setting it leaves any later ones in place.
+        /// </summary>
         public Exception NestedException
         {
             get { return this.nestedException; }
             set { this.nestedException = value; }
+        }
+        /// <summary>
+        /// Records a further nested exception after those already held. When none is held yet, it
+        /// becomes NestedException.
+        /// </summary>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            int laterCount = laterNestedExceptions.Length;
+            if (nestedException == null && laterCount == 0)
+            {
+                nestedException = exception;
+                return;
+            }
+            Array.Resize(ref laterNestedExceptions, laterCount + 1);
+            laterNestedExceptions[laterCount] = exception;
+        }
+        /// <summary>
+        /// Returns a new array of all nested exceptions, in order; empty when there are none.
+        /// </summary>
+        public Exception[] GetNestedExceptions()
+        {
+            int firstCount = nestedException != null ? 1 : 0;
+            Exception[] all = new Exception[firstCount + laterNestedExceptions.Length];
+            if (firstCount == 1)
+            {
+                all[0] = nestedException;
+            }
+            laterNestedExceptions.CopyTo(all, firstCount);
+            return all;
         }
         /// <summary>
         /// Creates and formats a string of the current exception for debugging and logging purposes.
@@ -69,12 +121,18 @@
             // lines, not as the word null.
             string innerMessage = InnerException != null ? InnerException.ToString() : String.Empty;
             string nestedMessage = NestedException != null ? NestedException.ToString() : String.Empty;
-            return String.Format(formatString,
+            string text = String.Format(formatString,
                             GetType(),
                             (Message != null ? Message : String.Empty),
                             (innerMessage != null ? innerMessage : String.Empty),
                             (nestedMessage != null ? nestedMessage : String.Empty)
                             );
+            // The first nested exception is already in the text, so the numbers start at 2.
+            for (int i = 0; i < laterNestedExceptions.Length; i++)
+            {
+                text += String.Format(laterNestedFormat, i + 2, laterNestedExceptions[i]);
+            }
+            return text;
         }
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -88,6 +146,11 @@
                             this.NestedException,
                             typeof(Exception)
             );
+            // Left out when empty, so that a single nested exception is stored as it always was.
+            if (laterNestedExceptions.Length > 0)
+            {
+                info.AddValue(laterNestedKey, laterNestedExceptions, typeof(Exception[]));
+            }
         }
     }
 }
